A saved color record can only be turned back into a setting of the type it was written with. Anyone who wants to move a series from, say, off-hour coloring to up/down coloring has to know which color slot each type reads and copy the values by hand, and a slot that is overlooked ends up fully transparent. Please let callers ask a record for its equivalent in another type through `ConvertTo`, given the target type and a fallback color. Colors already picked should carry over, and gaps should take the fallback. Saved records and existing callers must be unaffected.

The record is a flat container: a type, up to three colors and a flag. CreateSettingFromProxy switches on the stored type and passes the matching slots to that type's constructor. The comment above the switch spells out the convention: Solid reads Flag and Color1, UpDown reads all three colors, LegacyUpDown reads none, and the rest read Color1 and Color2. That is enough for a round trip, but there is no route from a record of one type to a record of another.

The raw material for that route is already here, because every type keeps its colors in the same slots, starting at Color1. What is missing is a usable statement of how many slots each type reads. Today that number exists only in a comment and in the shape of each constructor call, so a caller who wants to switch types has to repeat the convention elsewhere. I want the knowledge to stay next to the switch that defines it.

Take an off-hour record with orange and navy. The off-hour setting writes only those two colors, so Color3 is presumably left at default(Color), whose channels are all zero. If a caller copies the three slots into an UpDown record, the present switch builds an up/down setting with orange, navy and a fully transparent neutral color. With ConvertTo, asking for UpDown with gray as the fallback gives orange, navy and gray, because the source type supplies two picked colors and the target reads three.

Going the other way, an UpDown record of green, red and gray converted to OffHour keeps green and red and resets the third slot to default(Color). I clear it deliberately. OffHour never reads it, and leaving gray there would make a converted record differ from one the off-hour setting writes itself. The mapping is purely by slot order, so the up color becomes the on-hour color and the down color the off-hour color. That is a convention rather than a deep truth, but it is predictable, and pairing colors by meaning has no obvious answer for most combinations.

I considered treating default(Color) as the sign of an empty slot and filling whatever matches it. That would avoid counting slots, but it confuses a color nobody supplied with a transparent color somebody chose. Counting by type keeps a deliberate transparent value intact. The fallback is a required argument because this class has no basis for preferring any particular color, whereas the caller probably knows the chart or theme.

Two source cases need care. LegacyUpDown holds no colors, so converting it to AlternatingDays gives the fallback in both slots. A Solid record with Flag set is automatic, and I treat its Color1 as not picked: the value may be empty or something the platform assigned, and it would be wrong to present it as a choice. Converting an automatic solid to AlternatingDays therefore also gives the fallback twice, while a non-automatic solid red gives red and then the fallback. The result of a conversion to a different type always has Flag false, so converting another type to Solid yields an explicit color.

Asking for the type the record already has returns the same instance, which keeps an automatic solid automatic. An unknown type on either side of a real conversion throws ArgumentOutOfRangeException, the same exception type the switch already uses. The slot counts sit in a private helper directly below that switch, and the comment above the switch should say the two must agree, since a new setting type would have to be added to both.

ConvertTo is a method that adds no serialized member, so what is stored does not change, and CreateSettingFromProxy keeps its behavior for the feature that restores series settings. Tests should pin down the growing case with a fallback in the third slot, the shrinking case with the third slot cleared, both color-less sources, the same-type call on an automatic solid, and an unknown target. One more check, that each converted record can be passed through CreateSettingFromProxy, would guard against the helper and the switch drifting apart.

@@ -2,7 +2,8 @@
  * Flat JSON record that can hold any color setting: its type, up to three colors and a flag.
  * Because serialization is opt-in, only the annotated private fields are written, under the fixed
  * property names given. Each setting fills the slots it needs, and CreateSettingFromProxy reads
- * the same slots back to rebuild the matching setting.
+ * the same slots back to rebuild the matching setting. ConvertTo carries the colors over to a
+ * record of another type.
  */
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -44,6 +45,32 @@
 			_flag = flag;
 		}
 
+		/// <summary>
+		/// Returns a record of the target type that keeps the picked colors in slot order. Slots the
+		/// target type reads but this record has no picked color for get the fallback color.
+		/// </summary>
+		[NotNull]
+		public SeriesColorSettingSerializationProxy ConvertTo(ColorSettingType targetType, System.Windows.Media.Color fallbackColor)
+		{
+			if (targetType == ColorSettingType)
+				return this;
+
+			// The color of an automatic solid setting was not picked, so it is not carried over.
+			var isAutomatic = ColorSettingType == ColorSettingType.Solid && Flag;
+			var pickedCount = isAutomatic ? 0 : GetColorSlotCount(ColorSettingType);
+			var targetCount = GetColorSlotCount(targetType);
+
+			var colors = new[] { Color1, Color2, Color3 };
+			for (var i = 0; i < colors.Length; i++) {
+				if (i >= targetCount)
+					colors[i] = default(System.Windows.Media.Color);
+				else if (i >= pickedCount)
+					colors[i] = fallbackColor;
+			}
+
+			return new SeriesColorSettingSerializationProxy(targetType, colors[0], colors[1], colors[2], false);
+		}
+
 		[NotNull]
 		public ISeriesColorSetting CreateSettingFromProxy()
 		{
@@ -51,6 +78,7 @@
 			// Slot use depends on the type. Solid reads Flag as its automatic switch and Color1,
 			// UpDown reads up, down and neutral from Color1 to Color3, and LegacyUpDown reads
 			// nothing. The other types read Color1 and Color2, and an unknown type throws.
+			// GetColorSlotCount must agree with the slots read here.
 			switch (ColorSettingType) {
 				case ColorSettingType.Solid:
 					return new SolidColorSetting(Flag, Color1);
@@ -68,5 +96,26 @@
 					throw new System.ArgumentOutOfRangeException();
 			}
 		}
+
+		/// <summary>
+		/// Number of color slots, counted from Color1, that a setting type reads.
+		/// </summary>
+		private static int GetColorSlotCount(ColorSettingType settingType)
+		{
+			switch (settingType) {
+				case ColorSettingType.LegacyUpDown:
+					return 0;
+				case ColorSettingType.Solid:
+					return 1;
+				case ColorSettingType.AlternatingDays:
+				case ColorSettingType.OffHour:
+				case ColorSettingType.ActualEstimates:
+					return 2;
+				case ColorSettingType.UpDown:
+					return 3;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(settingType));
+			}
+		}
 	}
 }
